The offline database file name is built by gluing the company name and user name together. Neither name is checked, so a character the platform does not allow in a file name breaks the path. Examples are a slash in a company name, or a domain-style user name with a backslash or a colon on Windows. Such a path points into a folder that does not exist, or is rejected outright, and that user cannot work offline. Very long names can also go past the file-name length limit. The path should always name one valid file directly in local application data. Names that work today must keep their current file.

Today the database path is built in one line. `dbpath()` concatenates `WS.currentCompanyName`, a hyphen, `WS.currentUser` and ".db". It then appends the result to the local application data folder with a literal "/". The only `Path.Combine` call gets a single argument, which it returns unchanged, so nothing joins the folder and the file name. Nothing checks either name part. Whatever the two strings contain goes straight into a file system path. That path is what `CreateTables(string dataBasePath)` and the other offline tables open.

This breaks as soon as a name holds a path separator. Take company "A/R Services" and user "jsmith". The file name becomes "A/R Services-jsmith.db", so the full path is the app data folder, then a folder "A", then a file "R Services-jsmith.db". That folder does not exist, and SQLite does not create intermediate folders, so opening the database very probably fails. `CreateTables` would then return false. On Windows a user name in the form "CORP\jsmith" does the same thing with a backslash: it points into a folder "Acme-CORP" that nobody created. A colon or a wildcard in either name is rejected outright on Windows, or read as something other than a plain file name.

There is a second, rarer failure. File systems cap a single file name at 255 units: 255 bytes on the common Unix file systems, 255 UTF-16 units on NTFS. A long company name together with a long user name can exceed that, and the open fails for a reason no user would guess.

The fix has to keep one thing fixed: every name that works today must map to the exact same file. Those files already hold offline customers, orders and locations. Renaming the file for a working account would look like data loss. That rules out any scheme that changes the name unless it is broken. Escaping every unusual character with a percent code is one example, because it would also have to escape "%" itself and so move files that are fine today.

So I clean each name part on its own, before the hyphen joins them. Every character listed by `Path.GetInvalidFileNameChars()` becomes an underscore, and everything else is copied as is. I use the platform's own list on purpose instead of a fixed set. On Windows the list includes both slashes, the colon, the wildcards and control characters. On Android and other Unix-like systems it is essentially "/" and the null character. A backslash in a user name is legal in a file name there, so a file created with one today keeps working. If I hard-coded the backslash as invalid everywhere, those existing files would move. A null name part gives an empty part, which is what the plain concatenation produces today ("" in place of null). A missing user name therefore still gives the same "-.db"-style name it always did.

The join with the folder now goes through `Path.Combine` with two arguments. Where the separator is "/" the resulting string is identical to the old one. On Windows the separator becomes a backslash instead of a stray forward slash, but it names the same file. So existing databases are found exactly as before.

For length, I measure the finished file name in UTF-8 bytes. That one check covers both limits, because a character never takes fewer UTF-8 bytes than it takes UTF-16 units. While the name is at most 255 bytes it is returned untouched, so every name that opens today is unchanged. Only a longer name, which cannot be opened today anyway, is shortened. Cutting it plainly would let two long company names that share a prefix land on one file and mix two companies' data. So the shortened name ends in "~" plus an eight-digit hex hash of the full cleaned base name, followed by ".db".

The hash must be the same on every run and on every device. `string.GetHashCode` is randomised per process on newer runtimes, so I cannot use it; a different value after a restart would strand the data. A small FNV-1a over the characters is stable, short and needs nothing new. I wrap it in `unchecked` so a project compiled with overflow checks does not throw on the intended wrap-around.

The cut happens before a character that would overrun the byte budget. It never splits a surrogate pair: when a high surrogate is followed by its partner, both are taken or both are left out. The budget is 255 minus the bytes of the "~XXXXXXXX" suffix and ".db", so the result always fits.

I keep one known collision and do not fix it. "A/R" and "A_R" now map to the same file, as do company "A-B" with user "C" and company "A" with user "B-C". The hyphen collision is already there today, and removing it would rename working files. The underscore case needs two companies whose names differ only in a forbidden character, which is far less harmful than the current outcome where one of them cannot open a database at all.

Beyond the method body, the class summary says the class "builds the per-company, per-user database path". I extend it to say the names are made safe for a file name. The doc comment on `dbpath()` also changes to say that each name is cleaned and that valid names keep their file. `StringBuilder` and `Encoding` need `System.Text`, which the file does not import yet, so that import joins the others. The 255 limit becomes a named constant at the top of the class rather than a bare number inside a helper.

Nothing changes for the customer columns, the ship-location relation or `CreateTables`. Their callers see the same values as before, including the mapping code that copies `AMTTOTCUST`, `CODESLSP1` and the other fields into the order-side object. The only observable difference is the string `dbpath()` returns for names that are broken today, and on Windows the separator character in front of the file name.

Worked through, the examples come out as follows. Company "A/R Services" and user "jsmith" give "A_R Services-jsmith.db", directly in local app data, instead of a path through a missing folder "A". On Windows, company "Acme" and user "CORP\jsmith" give "Acme-CORP_jsmith.db" instead of "jsmith.db" inside a missing folder "Acme-CORP". On Android the same user gives "Acme-CORP\jsmith.db" both before and after. Company "Acme" and user "jsmith" give "Acme-jsmith.db" both before and after.

A test should pin these cases down. First, a name with only allowed characters keeps its current file name. Second, each character from `Path.GetInvalidFileNameChars()` becomes "_", and the result's directory is the local application data folder. Third, null parts give "-.db". Fourth, a 300-character company name gives a file name of at most 255 UTF-8 bytes that ends in "~" plus eight hex digits and ".db", and two such names that share the first 250 characters get different file names. Fifth, calling twice returns the same string, and a surrogate pair sitting on the cut is never split.

@@ -4,12 +4,15 @@
  * split percentages. Its ship-to addresses live in OffLocDetail rows, linked through customerId.
  * The one-to-many relation with cascade on all operations lets SQLiteNetExtensions read and write
  * the customer and its locations together. The class itself only creates the table and builds the
- * per-company, per-user database path.
+ * per-company, per-user database path, turning characters the platform forbids in a file name into
+ * underscores and shortening over-long names, so the path always names one file directly in local
+ * application data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SalesAnywhere.Model.Functional;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -18,6 +21,11 @@
 {
     public class OfflineCustomer : SQLObjBase
     {
+        /// <summary>
+        /// Longest file name, in UTF-8 bytes, that the common file systems accept for one path part.
+        /// </summary>
+        private const int maxFileNameBytes = 255;
+
         /// <summary>
         /// The customer id is the natural primary key, not auto-incremented, so inserting the same
         /// id twice conflicts.
@@ -144,15 +152,82 @@
         }
 
         /// <summary>
-        /// Company and user names form the file name under local application data.
+        /// Company and user names form the file name under local application data. Each name is
+        /// cleaned on its own before the two are joined, so a separator, drive colon or wildcard in
+        /// either name can neither point the path into a subfolder nor make the file name invalid.
+        /// Names that hold only allowed characters and fit the length limit keep the same file.
         /// </summary>
         public static string dbpath()
         {
-            string dbName = WS.currentCompanyName + "-" + WS.currentUser + ".db";
+            string baseName = ToFileNamePart(WS.currentCompanyName) + "-" + ToFileNamePart(WS.currentUser);
+            string dbName = LimitFileNameLength(baseName, ".db");
             var dbPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + dbName);
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), dbName);
 
             return dbPath;
+        }
+
+        /// <summary>
+        /// Replaces every character the current platform does not accept in a file name with an
+        /// underscore. A null name gives an empty part, as the plain concatenation always did.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var part = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                    part.Append('_');
+                else
+                    part.Append(c);
+            }
+            return part.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it fits the file name limit. A longer name is cut and
+        /// given a stable hash of the full name, so two long names sharing a prefix stay apart.
+        /// </summary>
+        private static string LimitFileNameLength(string baseName, string extension)
+        {
+            if (Encoding.UTF8.GetByteCount(baseName + extension) <= maxFileNameBytes)
+                return baseName + extension;
+
+            string suffix = "~" + StableHash(baseName).ToString("X8");
+            int budget = maxFileNameBytes - Encoding.UTF8.GetByteCount(suffix + extension);
+            int length = 0;
+            int bytes = 0;
+            while (length < baseName.Length)
+            {
+                int step = char.IsHighSurrogate(baseName[length]) && length + 1 < baseName.Length ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(baseName.Substring(length, step));
+                if (bytes + stepBytes > budget)
+                    break;
+                bytes += stepBytes;
+                length += step;
+            }
+            return baseName.Substring(0, length) + suffix + extension;
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters; unlike string.GetHashCode it is the same on every run and device.
+        /// </summary>
+        private static uint StableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
         }
 
 
